On the battery keypad, a digit that has been entered cannot be taken back. A player who notices a wrong press has to fill the remaining places with digits that no longer matter, sit through the error fade and begin again. Please let the player take back the most recent digit while the entry is still incomplete, with its indicator going dark again, through a public handler that a keypad button in the popup can be bound to like the digit buttons. It should respond only when digits themselves would be accepted, and digit entry must otherwise behave as it does today.

The keypad only moves forward. Set_Button stores the pressed index at m_SolutionCheckIndex in m_SolutionCheck, lights the matching object in m_PW_List, and the comment on the index says that only ErrorLoop brings it back to 0. According to the class summary, the comparison happens on the fifth press and a mismatch is what resets the entry. So the only way out of a mistyped digit is to finish a wrong entry on purpose, which is a clumsy thing to ask of someone who already knows what they did wrong.

Take a player who means to press 5 and then 2 but hits 3 second. Set_Button(4) and Set_Button(2) put 4 and 2 into the first two places and light two indicators. Under the present lines the next press can only go to the third place, so the 2 stays in the second place until the whole entry is thrown away. With a step back, the index goes from 2 to 1, the second indicator goes dark, and pressing button 2 writes 1 into that same second place and lights it again. The entry then reads 4, 1, exactly as if the slip had never happened.

I want a step back by one digit and not a button that wipes everything. The data already suits it: one index serves as the next free place for both lists, so decrementing it first and then using it points at the last digit and its indicator together. A full clear would cost the player the correct digits too, and pressing delete repeatedly reaches an empty entry anyway. Hanging the reset on the power switch is another possibility, but the summary says that placing the battery disables the switch-on collider, so I suspect the switch can no longer be touched at that stage, and it would be an obscure way to correct a typo in any case.

The conditions for taking a digit back should be the same as for entering one: no popup animation, battery placed, switch on, puzzle unsolved. Today these sit inline in Set_Button. Copying a four-part test into a second method invites the two to drift apart, so I move it unchanged into a private IsEntryOpen and have both handlers ask it. The explanation of why m_IsSuccess is part of the test moves along with it, since that is where the next reader will look.

Two edges matter. With nothing entered, the index is 0 and stepping back would give -1 and an out-of-range access into m_PW_List, so the new handler also requires the index to be above 0. At the other end, a complete entry should not be reopened. A correct one sets m_IsSuccess, which closes the guard, and a wrong one should be covered by m_isPopupAni for as long as the error fade runs, so deleting applies only to an unfinished entry.

The stored value itself needs no cleaning. Writing 0 into the vacated place would not mark it empty, because 0 is what button 1 passes. What counts is the index: the place is overwritten by the next accepted digit, and the comparison only comes once all five have been entered. For sound I keep the rule Set_Button follows, where the key click plays before the guard, so a rejected delete still clicks just as a rejected digit does.

Nothing existing is renamed, and the nine digit handlers keep their signatures. Stage15 opens this popup by type and the stage test finds it the same way, so neither should be affected. The new handler is called Set_Button_Delete to sit beside its siblings. It does nothing for players until a button in the popup is bound to it, which is a step in the scene or prefab and not in this class. The class summary and the comment on the index both need to mention it, since the index now moves back without ErrorLoop.

A test should place the battery, turn the switch on, enter two digits, delete one, and check that only the first indicator is lit. It should then complete the correct sequence and expect the puzzle to be solved. Further cases are a delete on an empty entry, which must not throw and must leave the first place next, and a delete with the switch off, which must leave the entered digits as they were.

@@ -4,7 +4,8 @@
  * placed, which disables the damage and switch-on colliders. After that, Set_Button accepts digits
  * only while the switch is on. Each press lights one indicator, and the fifth press compares the
  * entry with m_Solution. A mismatch runs ErrorLoop, which fades an error image and resets the
- * entry. A match ends the puzzle.
+ * entry. A match ends the puzzle. Before the fifth press, Set_Button_Delete takes back the last
+ * digit and turns its indicator off.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,7 +45,8 @@
     private List<int> m_Solution = new List<int>();
     private List<int> m_SolutionCheck = new List<int>();
     /// <summary>
-    /// Next position to fill in m_SolutionCheck and m_PW_List. Only ErrorLoop sets it back to 0.
+    /// Next position to fill in m_SolutionCheck and m_PW_List. Set_Button_Delete moves it back by
+    /// one, and ErrorLoop sets it back to 0.
     /// </summary>
     private int m_SolutionCheckIndex = 0;
 
@@ -98,15 +100,22 @@
         }
     }
 
+    /// <summary>
+    /// True while digits can be entered or taken back: no popup animation is running, the battery
+    /// is placed, the switch is on and the puzzle is unsolved. The m_IsSuccess test also keeps
+    /// index 5 from being used after a correct entry.
+    /// </summary>
+    private bool IsEntryOpen()
+    {
+        return !Common.Shared.m_isPopupAni && !m_SwitchOnCollider.enabled && m_IsSwitchOn && !m_IsSuccess;
+    }
+
     private void Set_Button(int _index)
     {
         // The click sound plays even when the guard below rejects the press.
         SoundManager.GetInstance().Play_Stage_SE(eSE_InGame.eSE_S1_UseKey);
 
-        // Digits are taken only when no popup animation is running, the battery is placed, the
-        // switch is on and the puzzle is unsolved. The m_IsSuccess test also keeps index 5 from
-        // being used after a correct entry.
-        if (!Common.Shared.m_isPopupAni && !m_SwitchOnCollider.enabled && m_IsSwitchOn && !m_IsSuccess)
+        if (IsEntryOpen())
         {
             m_SolutionCheck[m_SolutionCheckIndex] = _index;
             m_PW_List[m_SolutionCheckIndex].SetActive(true);
@@ -165,6 +174,24 @@
         Set_Button(8);
     }
 
+    /// <summary>
+    /// Takes back the last digit of an unfinished entry. Meant to be bound to a keypad button, like
+    /// Set_Button_1 to Set_Button_9.
+    /// </summary>
+    public void Set_Button_Delete()
+    {
+        // As with the digits, the click sound plays even when the press is rejected.
+        SoundManager.GetInstance().Play_Stage_SE(eSE_InGame.eSE_S1_UseKey);
+
+        if (IsEntryOpen() && m_SolutionCheckIndex > 0)
+        {
+            // The old value can stay in m_SolutionCheck, because the next digit overwrites it
+            // before the entry is compared.
+            m_SolutionCheckIndex--;
+            m_PW_List[m_SolutionCheckIndex].SetActive(false);
+        }
+    }
+
     public void Use_SwtichOn()
     {
         if (Common.Shared.m_isPopupAni)
